ChaChaCipher can only work through its keystream from the front. A caller who needs a slice from the middle of a large encrypted stream has to produce and discard every earlier block, even though each ChaCha block depends only on the state and its counter.

Let callers encrypt or decrypt a range at any byte position under the loaded key and IV. The range may start and end inside a block. A sequential pass already under way on the same instance must not be disturbed. Asking before a key is loaded should fail clearly, and existing callers must see no difference.

The class comment describes the whole counter interface: IncrementCounter and ResetCounter move the 64-bit block counter in words 12 and 13, and the base class decides when those hooks run. So the counter can go up by one or return to zero, and nothing lets a caller name a block. GenerateKeystream has the same limit, because it hands this.initialState to ChaChaCore and gets whichever block the counter currently selects.

The algorithm itself does not impose this. ChaChaCore reads words 12 and 13 like any other input, mixes local copies, and adds the input words back at the end. No block depends on the previous block's output. If the core is told which counter to use, block one million costs the same as block zero.

Take a request for 60 bytes at position 100. Under the present code the caller starts at counter 0, produces block 0, moves to block 1, skips 36 bytes of it, and carries on into block 2. That is three blocks, and the first is thrown away entirely. With direct addressing, 100 divided by 64 gives block 1 and index 36. The first pass handles 28 bytes, the second handles the remaining 32 bytes from the start of block 2, and only two blocks are computed.

The cost is far worse further in. Position 274877906944 is 2 to the power 38, so its block number is 4294967296. Reaching it today takes that many single steps of the counter. With the new lines the block number splits into a low word of 0 and a high word of 1, and the first block computed is the one wanted.

The obvious alternative is a seek method that writes words 12 and 13 and lets the normal processing continue. I decide against it. The base class probably keeps a partly used keystream buffer and an index into it, so changing only the counter would leave the rest of the old block in use. Making that right means changing the base class, and it would still move a sequential pass that the caller may want to continue.

Instead I add a public method, ProcessBytesAt, which takes the position as an argument and changes no cipher state. It only reads rounds and initialState, and it keeps its keystream block in a local array. A caller can therefore be halfway through a stream, read a range elsewhere, and go on where it was, since neither the counter nor the base class's own buffer is touched.

The core then needs a way to receive a counter that is not the one in the state. I could copy the sixteen words into a scratch array, overwrite two of them and call the present ChaChaCore. That works, but it puts a second copy of the key words on the heap for every call, only to replace two values. An overload that takes counterLow and counterHigh expresses the need directly, and the mixing rounds stay in one place.

In that overload the counter words matter twice. They initialise num13 and num14 before the loop, and they are added back to those same variables when the output is written. Changing only the first use would still compile and would look plausible, but it would give a wrong block whenever the requested counter differs from the one in the state. Both uses must therefore take the parameters, and the comment on the overload says so.

The three-argument ChaChaCore has to stay. Another cipher base class calls it in two places with its rounds, its state and a buffer. I keep that signature and have it pass state[12] and state[13] to the overload. Those are the values the core reads today, so these callers and GenerateKeystream get the same bytes as before.

A request may also arrive before any key has been set. The output would then belong to no key, and returning it silently would be misleading. I keep a keyLoaded flag, which InitializeKey sets after the IV words are loaded, and only when a key was passed. A later call with a null key leaves the flag set, which is right because the key words remain in place and only the IV changes. ProcessBytesAt throws InvalidOperationException while the flag is false. The base class probably has a similar marker of its own, but I do not want to depend on a guess about its name.

The position is a long, as stream positions are in .NET, and a negative value is rejected. The largest long divided by 64 is below 2 to the power 58, so the block number fits the 64-bit counter easily and stepping it across a range cannot wrap. Both buffers are checked before anything is written, so a bad range leaves the output untouched. The upper bound is tested as offset against buffer.Length minus length, which avoids an integer overflow from adding two large values. A length of zero passes the checks and writes nothing.

Decrypting in place is a likely use. Each output byte depends on the input byte at the same distance from its offset, and that byte is read before it is written, so the same array with the same offset is safe. Overlapping ranges with different offsets are not safe in general, because a later input byte could already be overwritten. The method's comment states this rule.

Position zero needs a fixed meaning, and I define it as the first byte of the block with counter 0. ResetCounter returns the counter to zero, so this should match a sequential pass that starts after a reset. It relies on the base class resetting the counter when a key is loaded, which is probably so but still has to be checked. The new exception messages are plain text, since the string table is not something to extend from here.

The most useful test compares the two routes: encrypt a few hundred bytes sequentially, then decrypt ranges with ProcessBytesAt and compare them with the plain text. The ranges should include one inside a single block, one that starts at 63, one that starts at 64, and the 60 bytes at position 100. A second test should run a positioned call between two sequential calls and check that the sequential output does not change. A third should compare position 274877906944 with the three-argument core on a state whose words 12 and 13 are 0 and 1, because that exercises the high counter word. The unkeyed call and the range errors deserve one case each.

@@ -3,12 +3,19 @@
  * owns. InitializeKey loads the constant, key and IV words. GenerateKeystream turns the state into
  * one 64-byte block without changing it. IncrementCounter and ResetCounter move the 64-bit block
  * counter held in words 12 and 13. The order in which these hooks run is set by BlockCipherBase2.
+ * ProcessBytesAt stands apart from the hooks: it works at any byte position of the keystream and
+ * leaves the state, and so any sequential pass, as it was.
  */
 using System;
 using System.Text;
 
 internal sealed class ChaChaCipher : BlockCipherBase2
 {
+	/// <summary>
+	/// True once InitializeKey has loaded a key. A later change of IV alone leaves it set.
+	/// </summary>
+	private bool keyLoaded;
+
     public ChaChaCipher()
     {
     }
@@ -69,6 +76,65 @@
 			ByteConverter2.LittleEndianToUInt32(key, key.Length - 16, this.initialState, 8, 4);
 		}
 		ByteConverter2.LittleEndianToUInt32(iv, 0, this.initialState, 14, 2);
+		// Without a key only the IV words are new, so the flag keeps its earlier value.
+		if (key != null)
+		{
+			this.keyLoaded = true;
+		}
+	}
+
+	/// <summary>
+	/// Encrypts or decrypts length bytes as if they stood at the given byte position of the stream.
+	/// Position 0 is the first byte of the block with counter 0, and the range may start and end
+	/// inside a block. The block counter in initialState is neither used nor changed, so a
+	/// sequential pass can go on afterwards. Input and output may be the same array if both offsets
+	/// are equal; other overlapping ranges are not supported.
+	/// </summary>
+	public void ProcessBytesAt(long position, byte[] input, int inputOffset, int length, byte[] output, int outputOffset)
+	{
+		if (!this.keyLoaded)
+		{
+			throw new InvalidOperationException("A key must be loaded before data can be processed.");
+		}
+		if (position < 0L)
+		{
+			throw new ArgumentOutOfRangeException("position");
+		}
+		ChaChaCipher.CheckRange(input, inputOffset, length, "input");
+		ChaChaCipher.CheckRange(output, outputOffset, length, "output");
+		ulong block = (ulong)position >> 6;
+		int index = (int)(position & 63L);
+		byte[] keystream = new byte[64];
+		int done = 0;
+		while (done < length)
+		{
+			ChaChaCipher.ChaChaCore(this.rounds, this.initialState, (uint)block, (uint)(block >> 32), keystream);
+			int count = Math.Min(64 - index, length - done);
+			for (int i = 0; i < count; i++)
+			{
+				output[outputOffset + done + i] = (byte)(input[inputOffset + done + i] ^ keystream[index + i]);
+			}
+			done += count;
+			block += 1UL;
+			// Only the first block can start in the middle.
+			index = 0;
+		}
+	}
+
+	/// <summary>
+	/// Throws unless length bytes starting at offset lie inside buffer. The upper bound is tested by
+	/// subtraction, so large values cannot overflow.
+	/// </summary>
+	private static void CheckRange(byte[] buffer, int offset, int length, string name)
+	{
+		if (buffer == null)
+		{
+			throw new ArgumentNullException(name);
+		}
+		if (offset < 0 || length < 0 || offset > buffer.Length - length)
+		{
+			throw new ArgumentException("The offset and length do not fit the buffer.", name);
+		}
 	}
 
 	protected override void GenerateKeystream(byte[] keystream)
@@ -77,11 +143,22 @@
 	}
 
 	/// <summary>
+	/// Produces the block selected by the counter in words 12 and 13 of state. The state is left
+	/// unchanged, and output must hold at least 64 bytes.
+	/// </summary>
+	internal static void ChaChaCore(int rounds, uint[] state, byte[] output)
+	{
+		ChaChaCipher.ChaChaCore(rounds, state, state[12], state[13], output);
+	}
+
+	/// <summary>
+	/// Produces the block selected by counterLow and counterHigh, which stand in for words 12 and 13
+	/// both in the mixing and in the final addition. Those two words of state are ignored.
 	/// Works on local copies, so state is left unchanged, and output must hold at least 64 bytes.
 	/// Each loop pass does one column round and one diagonal round. Rounds 20 give 10 passes, and
 	/// an odd count such as 7 gives 4 passes, or 8 rounds.
 	/// </summary>
-	internal static void ChaChaCore(int rounds, uint[] state, byte[] output)
+	private static void ChaChaCore(int rounds, uint[] state, uint counterLow, uint counterHigh, byte[] output)
 	{
 		uint num = state[0];
 		uint num2 = state[1];
@@ -95,8 +172,8 @@
 		uint num10 = state[9];
 		uint num11 = state[10];
 		uint num12 = state[11];
-		uint num13 = state[12];
-		uint num14 = state[13];
+		uint num13 = counterLow;
+		uint num14 = counterHigh;
 		uint num15 = state[14];
 		uint num16 = state[15];
 		for (int i = rounds; i > 0; i -= 2)
@@ -184,8 +261,8 @@
 		ByteConverter2.UInt32ToLittleEndian(num10 + state[9], output, 36);
 		ByteConverter2.UInt32ToLittleEndian(num11 + state[10], output, 40);
 		ByteConverter2.UInt32ToLittleEndian(num12 + state[11], output, 44);
-		ByteConverter2.UInt32ToLittleEndian(num13 + state[12], output, 48);
-		ByteConverter2.UInt32ToLittleEndian(num14 + state[13], output, 52);
+		ByteConverter2.UInt32ToLittleEndian(num13 + counterLow, output, 48);
+		ByteConverter2.UInt32ToLittleEndian(num14 + counterHigh, output, 52);
 		ByteConverter2.UInt32ToLittleEndian(num15 + state[14], output, 56);
 		ByteConverter2.UInt32ToLittleEndian(num16 + state[15], output, 60);
 	}
